One bad entry in the IOC file can still stop the whole plugin load. If a file name or the directory from its dynamic path contains characters that the platform rejects in a path, or the file name is missing, LoadPlugins throws and the valid plugins are lost too. Such an entry should be reported among the exceptions in the result, like a wrong extension or a missing file, while the others still load. Whitespace around a file name or a dynamic path value should also not matter when the two are joined; today " a.dll" is then not found.

The header comment promises that invalid entries become exceptions collected beside the valid assemblies instead of stopping the load. That holds for the two failures CheckAssemblyPath returns itself, a wrong extension and a file that does not exist. It does not hold when building or inspecting the path throws, because nothing in the loop catches anything.

There are several places where that can happen. GetFileNamesFromPluginElements calls Path.Combine on the dynamic path value and the file name, CheckAssemblyPath calls Path.GetExtension and Path.Combine, and the loop itself calls Path.IsPathRooted and Path.Combine. On .NET Framework all of these throw ArgumentException for characters such as a quote, a pipe or an angle bracket. A null file name fails as well: Path.Combine rejects it when there is a dynamic path, and the Trim call in the loop dereferences it when there is none.

Take three entries, "a.dll", "b|c.dll" and "d.dll", where the first and last exist in the executable directory. At present the first is added to pluginList, then Path.GetExtension throws on the second, and the exception leaves FilterPlugins. The list holding "a.dll" is dropped and "d.dll" is never looked at. What I want is a result with two assemblies and one exception. A registry value stored with quotes around the directory gives the same abort, and that seems an easy mistake to make.

The second weakness sits in the same step. The loop trims the name only after the dynamic path has been joined to it. With the value "C:\Plugins" and the name " a.dll ", the join gives "C:\Plugins\ a.dll " and the trim yields "C:\Plugins\ a.dll". The inner space survives, so the entry is reported as not found although "a.dll" is there. The comment above the trim says " a.dll " is checked as "a.dll", which is only true without a dynamic path.

Whitespace in the registry value behaves alike. A value of "C:\Plugins " keeps its trailing space in the middle of the joined path, where the later trim cannot reach it. A padded absolute name is hit too: " D:\x\a.dll" does not count as rooted because of its leading space, so it is appended to the dynamic directory. Trimming each part before the join settles all three cases, and the joined string then has no outer whitespace left to strip.

For the aborting entries, the simplest idea is a try block around the loop body. That is not enough, because the iterator does its join while foreach is advancing, which is outside the body. I cannot wrap the yield return inside the iterator either, since C# does not allow yielding from a try block that has a catch clause. Even if it did, an iterator that has thrown is finished, so the remaining entries would be lost anyway.

So the iterator goes, and the loop walks the PluginDescriptor elements directly. A new private method, ResolveAssemblyPath, handles one element: it builds the path, has it checked, and returns either null or the exception describing the entry. That is the convention CheckAssemblyPath already follows, so the loop keeps its shape of adding the exception and continuing. GetPathFromPluginElement does the trimming and joining for a single element.

I catch only ArgumentException. It is what the Path methods throw for illegal characters, and a blanket catch of Exception would turn programming errors into complaints about the IOC file. The constructor call for IGardalorAssembly stays outside the try block for the same reason: whatever it may throw is not about building a path. The caught exception is wrapped in a GardalorException with the original as its cause, using the same two-argument form LoadPlugins uses for read failures, and the message names the entry's file name and the IOC file.

A missing file name gets its own check before the try block, since calling Trim on null raises NullReferenceException, which I do not want to catch. Whether the parser ever hands over a null name still has to be checked, but the existing test for a null extension suggests that somebody considered it. An empty name is different. It goes on to the extension check and is rejected there with the message it gets today.

The full path is currently built twice, once in CheckAssemblyPath for the existence test and once in the loop for the assembly. Both would need the same protection, so I build it once in ResolveAssemblyPath and pass it to the check. The explicit IsPathRooted test can go, because Path.Combine returns a rooted second argument unchanged. The path that is tested is then by construction the path that is loaded. The extension check still receives the path before the executable directory is joined, so its message reads as before.

PluginLoader constructs an IocFile and calls LoadPlugins, and neither signature changes. What it will notice is that a malformed entry arrives inside the PluginLoadResult rather than as an exception out of the call. It probably treats the collected exceptions as a group already, in which case it needs nothing new. Entries are still processed in order, so both lists keep the order of the file.

Newer runtimes accept most of these characters in the Path methods. There "b|c.dll" passes the extension check, fails the existence check and is collected as a missing file, so the catch clause is simply idle. The result has the same form on either runtime, with one exception for the bad entry and the others unaffected, and only the type and text of that exception differ.

A test should pin down the isolation first: a good entry, one with a pipe in its name, and another good one must give two assemblies and one exception. A second case should put the illegal character in the dynamic path value. For whitespace, the name " a.dll " with the value " C:\Plugins " should resolve to "C:\Plugins\a.dll", and a padded absolute name should win over the dynamic path. It is also worth asserting that a ".txt" entry and an absent file still yield the messages they yield now.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML plugin list from an absolute path and turns its entries into assemblies to load.
  * LoadPlugins checks that the file exists, has IocFileParser read it and drop entries whose
- * conditions fail, and then validates each remaining file name. Invalid entries become exceptions
- * collected beside the valid assemblies in a PluginLoadResult, instead of stopping the load.
+ * conditions fail, and then builds and validates the path of each remaining entry on its own.
+ * Invalid entries, including those whose path cannot even be built, become exceptions collected
+ * beside the valid assemblies in a PluginLoadResult, instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Reads the IOC file and returns the plugins listed in it
+    /// Reads the IOC file and returns the plugins listed in it.
+    /// An entry that cannot be used is reported in the result and does not stop the others
     /// </summary>
     public PluginLoadResult LoadPlugins()
     {
@@ -64,33 +66,52 @@
         var pluginList = new List<IGardalorAssembly>();
         var exceptions = new List<Exception>();
 
-        foreach (var pluginsFileName in GetFileNamesFromPluginElements(pluginsElements))
+        foreach (var element in pluginsElements)
         {
-            // Surrounding whitespace is trimmed before validation, so " a.dll " is checked as
-            // "a.dll".
-            var pluginsRelativePath = pluginsFileName.Trim();
-            var exception = CheckAssemblyPath(pluginsRelativePath);
+            string absolutePathToAssembly;
+            var exception = ResolveAssemblyPath(element, out absolutePathToAssembly);
             if (exception != null)
             {
                 exceptions.Add(exception);
                 continue;
             }
 
-            // Rooted names are kept as given, while relative ones are joined to the executable
-            // directory. For example, "Plugins\a.dll" becomes that directory followed by
-            // "Plugins\a.dll".
-            var absolutePathToIocFile = pluginsRelativePath;
-            if (!Path.IsPathRooted(absolutePathToIocFile))
-                absolutePathToIocFile = Path.Combine(AppEnvironment.ExecutableDirectory, pluginsRelativePath);
-
-            var plugin = new IGardalorAssembly(absolutePathToIocFile);
+            var plugin = new IGardalorAssembly(absolutePathToAssembly);
             pluginList.Add(plugin);
         }
         
         return new PluginLoadResult(pluginList, exceptions);
     }
 
-    private Exception CheckAssemblyPath(string pluginsRelativePathCandidate)
+    /// <summary>
+    /// Builds the full path of one entry and checks it. Returns null when the entry is usable,
+    /// otherwise the exception that describes what is wrong with it
+    /// </summary>
+    private Exception ResolveAssemblyPath(PluginDescriptor element, out string absolutePathToAssembly)
+    {
+        absolutePathToAssembly = null;
+
+        if (element.FileName == null)
+            return new GardalorException("The IOC file specified a plugin without a file name. Ioc file: '" + FullPath + "'.");
+
+        try
+        {
+            var pluginsPath = GetPathFromPluginElement(element);
+
+            // Path.Combine keeps rooted names as given and joins relative ones to the executable
+            // directory. For example, "Plugins\a.dll" becomes that directory followed by
+            // "Plugins\a.dll".
+            absolutePathToAssembly = Path.Combine(AppEnvironment.ExecutableDirectory, pluginsPath);
+            return CheckAssemblyPath(pluginsPath, absolutePathToAssembly);
+        }
+        catch (ArgumentException ex)
+        {
+            // The Path methods throw this for characters that are not allowed in a path.
+            return new GardalorException("Cannot build the path of the plugin '" + element.FileName + "' specified in the IOC file. Ioc file: '" + FullPath + "'.", ex);
+        }
+    }
+
+    private Exception CheckAssemblyPath(string pluginsRelativePathCandidate, string testAssemblyPath)
     {
         string extension = Path.GetExtension(pluginsRelativePathCandidate);
         
@@ -99,30 +120,25 @@
         if (extension == null || extension.ToLower() != ".dll")
             return new GardalorException("The IOC file specified an invalid extension file (not DLL): '" + pluginsRelativePathCandidate + "'.");
 
-        // Path.Combine returns the candidate unchanged when it is rooted, so absolute names are
-        // checked as given.
-        var testAssemblyPath = Path.Combine(AppEnvironment.ExecutableDirectory, pluginsRelativePathCandidate);
-
         if (!File.Exists(testAssemblyPath))
             return new FileNotFoundException("Assembling" + testAssemblyPath + "'The file specified in the IOC file is not found.Ioc file: '" + FullPath + "'.");
 
         return null;
     }
 
-    private IEnumerable<string> GetFileNamesFromPluginElements(IEnumerable<PluginDescriptor> pluginsElements)
+    private string GetPathFromPluginElement(PluginDescriptor element)
     {
-        foreach (var element in pluginsElements)
-        {
-            var pluginsFileName = element.FileName;
-            var pluginsDynamicPath = element.EnvironmentVariable;
+        // Both parts are trimmed before they are joined, so " a.dll " means "a.dll" with a dynamic
+        // path as well as without one.
+        var pluginsPath = element.FileName.Trim();
+        var pluginsDynamicPath = element.EnvironmentVariable;
 
-            // When a dynamic path is present and its registry value is not blank, that value
-            // becomes the directory the file name is joined to; otherwise the name is used as
-            // written.
-            if (pluginsDynamicPath != null && !string.IsNullOrWhiteSpace(pluginsDynamicPath.Value))
-                pluginsFileName = Path.Combine(pluginsDynamicPath.Value, pluginsFileName);
+        // When a dynamic path is present and its registry value is not blank, that value
+        // becomes the directory the file name is joined to; otherwise the trimmed name is used
+        // alone.
+        if (pluginsDynamicPath != null && !string.IsNullOrWhiteSpace(pluginsDynamicPath.Value))
+            pluginsPath = Path.Combine(pluginsDynamicPath.Value.Trim(), pluginsPath);
 
-            yield return pluginsFileName;
-        }
+        return pluginsPath;
     }
 }
